The child control event manager always follows the root control's entire subtree. A derived manager that only cares about the root and the controls sitting directly on it still has its hook called for every nested control, at any depth, and for anything later added down there. It has to filter those calls itself, both on hooking and on unhooking.

Let a derived manager choose, when it is constructed, to track only the root and its direct children. Nothing deeper should be hooked or unhooked in that case. Managers that do not choose must keep following the whole subtree exactly as today.

The manager starts hooking in its constructor. HookControlImpl attaches its own handlers to the control it is given, calls the derived HookControl, and then walks control.Controls and calls itself for each entry. Nothing in that walk asks how deep it is, so the only reach on offer is everything below the root. Because ControlAdded is attached to each control visited, a control dropped into the deepest container later is picked up as well.

That is right for a manager that needs to see every descendant, and wasteful for one that only wants the root and what is parented directly to it. Such a class gets HookControl for controls it has no interest in and would have to compare control.Parent with RootControl to ignore them. That test is unreliable on the way out: UnhookControlImpl also runs from the ParentChanged handler, when the parent has already changed, so a direct child being moved away no longer looks like one. The base class is the better place for the decision, since it owns the walk.

I want the choice made through a second constructor that takes a scope, with the existing constructor forwarding to it and asking for the entire subtree. Existing derived classes then compile unchanged and get the same checks, the same exceptions and the same walk. A small nested enum reads better at a base constructor call than a bare true or false, and nesting it keeps another general-sounding name out of the namespace.

A virtual method that decides per control is the obvious alternative, and it is more flexible. I decide against it for two reasons. It would be called from the base constructor, before the derived constructor body has run, so an override leaning on state set there would misbehave. Its answer could also differ between hooking and unhooking, and the manager would then need a record of what it really hooked. A value fixed at construction has neither problem.

A numeric depth limit is the other candidate. It needs the depth of a control at the moment it is unhooked, and by then the control may already be detached from its parent, so the depth can no longer be read from the parent chain. With just two scopes the question becomes whether a control is the root, and that answer does not depend on where the control currently sits. The rule is one line: the children of a control are tracked if it is the root or if the scope is the entire subtree.

That rule has to govern two things in HookControlImpl. One is the recursion. The other is the pair of ControlAdded and ControlRemoved handlers, because leaving them on a direct child would let OnControlAdded hook a grandchild that arrives later, and the scope would hold only for controls present at construction. ParentChanged and Disposed stay attached to direct children regardless, since those report what happens to the child itself.

UnhookControlImpl has to follow the same rule. Removing the manager's own handlers from a control that never had them is harmless, but the method also calls the derived UnhookControl, and a derived class should not be told to unhook a grandchild it was never given. Using the same helper on both sides keeps them mirrored. The scope must also be stored before the constructor calls HookControlImpl, as the visit to the first direct child already asks for it; a readonly field makes it plain that it cannot change afterwards.

Take a panel as root holding a group box, which in turn holds a text box. Under the present code, construction calls HookControl three times, for the panel, the group box and the text box, and a button added to the group box afterwards makes a fourth. With the narrow scope, construction calls it twice, for the panel and the group box, and the later button causes no call because the group box carries no ControlAdded handler. With the existing constructor the count stays at three and then four.

Moves between levels deserve a look. If the text box moves from the group box to the panel, the root's ControlAdded fires and the text box becomes tracked, which is correct as it is now a direct child. If it moves back, its ParentChanged handler and the root's ControlRemoved both lead to unhooking, and the group box does not hook it again. Today it would be hooked again there, and it still is under the entire subtree scope. Moving the root itself changes nothing in either scope, as the root never gets a ParentChanged handler.

Several comments describe the full walk as the only behaviour and would become false. The ones on the root being moved, on the recursion, on re-parenting, on ControlAdded being hooked for each control and on removal from any tracked control all need to speak of what is tracked and what is in scope. I would rather adjust them along with the behaviour than leave a reader believing that every tracked control reports its children.

A test can use a small derived class that records the controls passed to HookControl and UnhookControl. Its lists should be created in field initialisers, because the hook runs during base construction. It should pin down that the narrow scope reports the root and direct children only, that adding to or removing from a direct child's own children produces no calls, that moving a nested control up to the root starts tracking it, and that disposing the manager never reports a grandchild. The same tree built through the existing constructor should still report all three controls.

One caution for those assertions: a removal can reach UnhookControlImpl twice, once through ParentChanged and once through ControlRemoved, in both scopes. That is present behaviour and I leave it alone, so tests should check which controls are reported and not insist on exactly one unhook call for each. No derived class switches to the narrow scope as part of this; each one that would benefit probably needs its own check that it really ignores deeper controls.

@@ -9,9 +9,30 @@
     //
     internal abstract class ChildControlEventManager : Infragistics.Shared.DisposableObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How far below the root controls are tracked.
+        /// </summary>
+        internal enum TrackingScope
+        {
+            /// <summary>
+            /// The root and every control nested in it, at any depth.
+            /// </summary>
+            EntireSubtree,
+
+            /// <summary>
+            /// The root and the controls parented directly to it; anything deeper is left alone.
+            /// </summary>
+            DirectChildren
+        }
+
+        #endregion Nested Types
+
         #region Member Variables
 
         private Control rootControl;
+        private readonly TrackingScope scope;
 
         #endregion Member Variables
 
@@ -22,12 +43,23 @@
         /// unhook would detach.
         /// </summary>
         internal ChildControlEventManager(Control rootControl)
+            : this(rootControl, TrackingScope.EntireSubtree)
+        {
+        }
+
+        /// <summary>
+        /// The scope is fixed for the lifetime of the manager because unhooking has to follow the
+        /// same rule as hooking did. The root must be live here as well.
+        /// </summary>
+        internal ChildControlEventManager(Control rootControl, TrackingScope scope)
         {
             if (rootControl == null)
                 throw new ArgumentNullException();
             if (rootControl.Disposing || rootControl.IsDisposed)
                 throw new InvalidOperationException();
 
+            // Both fields are set before hooking, since the walk already depends on them.
+            this.scope = scope;
             this.rootControl = rootControl;
             this.HookControlImpl(rootControl);
         }
@@ -59,10 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the children of a tracked control are tracked too. Those of the root always are;
+        /// those of any other control only when the entire subtree is in scope.
+        /// </summary>
+        private bool TracksChildrenOf(Control control)
+        {
+            return control == this.rootControl || this.scope == TrackingScope.EntireSubtree;
+        }
+
         private void HookControlImpl(Control control)
         {
             // The root is never hooked for ParentChanged, so moving the root elsewhere keeps it
-            // and its subtree tracked; only nested controls drop out when re-parented.
+            // and all that is tracked below it; only nested controls drop out when re-parented.
             if (control != this.rootControl)
                 control.ParentChanged += new EventHandler(this.OnControlParentChanged);
 
@@ -70,16 +111,22 @@
             // still gets its handlers detached.
             control.Disposed += new EventHandler(this.OnControlDisposed);
 
-            control.ControlAdded += new ControlEventHandler(this.OnControlAdded);
-            control.ControlRemoved += new ControlEventHandler(this.OnControlRemoved);
+            // Without these two, children added later to a control whose children are out of
+            // scope stay untracked as well.
+            bool tracksChildren = this.TracksChildrenOf(control);
+            if (tracksChildren)
+            {
+                control.ControlAdded += new ControlEventHandler(this.OnControlAdded);
+                control.ControlRemoved += new ControlEventHandler(this.OnControlRemoved);
+            }
 
             // The derived hook runs before the children are walked, so a parent is always hooked
             // before its descendants.
             this.HookControl(control);
 
-            // Recursion covers the whole subtree; children added later arrive through
-            // OnControlAdded instead.
-            if (control.HasChildren)
+            // Recursion covers the children present now, as deep as the scope allows; those
+            // added later arrive through OnControlAdded instead.
+            if (tracksChildren && control.HasChildren)
             {
                 for (int i = 0; i < control.Controls.Count; i++)
                 {
@@ -99,12 +146,18 @@
 
             control.Disposed -= new EventHandler(this.OnControlDisposed);
 
-            control.ControlAdded -= new ControlEventHandler(this.OnControlAdded);
-            control.ControlRemoved -= new ControlEventHandler(this.OnControlRemoved);
+            bool tracksChildren = this.TracksChildrenOf(control);
+            if (tracksChildren)
+            {
+                control.ControlAdded -= new ControlEventHandler(this.OnControlAdded);
+                control.ControlRemoved -= new ControlEventHandler(this.OnControlRemoved);
+            }
 
             this.UnhookControl(control);
 
-            if (control.HasChildren)
+            // Children out of scope were never passed to HookControl, so UnhookControl must not
+            // see them either.
+            if (tracksChildren && control.HasChildren)
             {
                 for (int i = 0; i < control.Controls.Count; i++)
                 {
@@ -133,12 +186,12 @@
         //
         private void OnControlParentChanged(object sender, EventArgs e)
         {
-            // A re-parented control is unhooked with its whole subtree even if its new parent is
-            // inside the tracked tree; in that case ControlAdded hooks it again.
+            // A re-parented control is unhooked with all that is tracked below it, even if its new
+            // parent is tracked; ControlAdded hooks it again if that parent's children are in scope.
             this.UnhookControlImpl(sender as Control);
         }
 
-        // Hooked into the ControlAdded event of each control we hook so we can 
+        // Hooked into the ControlAdded event of each control whose children are in scope so we can
         // also hook the new child in the hierarchy.
         //
         private void OnControlAdded(object sender, ControlEventArgs e)
@@ -147,7 +200,8 @@
         }
 
         /// <summary>
-        /// Removing a child from any tracked control unhooks that child's entire subtree.
+        /// Removing a child from a control whose children are in scope unhooks that child and all
+        /// that is tracked below it.
         /// </summary>
         private void OnControlRemoved(object sender, ControlEventArgs e)
         {
